Code holding an IChangeTracker has no single way to ask whether any object is queued. It must inspect the new, updated and deleted queues itself, and overlooking one hides real work. Offer one yes/no answer covering all three, without requiring existing trackers to change.

IChangeTracker sorts objects into three queues by what happened to them, and beside those queues it only offers CreateChangeRequest and ApplyChange. Nothing on the contract says whether the tracker holds anything at all. A caller that wants to skip an idle tracker therefore has to know all three queues and combine three emptiness checks. Leaving one out still compiles and fails quietly.

I put the check in an extension method, HasQueuedChanges, rather than in a new interface member. ObjectChangeAgent implements IChangeTracker, so a plain new member would break it until it gained an implementation. A default interface member would avoid that, but it depends on runtime support, and I would have to check the target framework first. An extension method works on any target and covers every tracker. The method uses IsEmpty instead of adding up the Count values, because the question is only whether something is there. I also mention the method in the interface summary, so that someone reading the contract finds it.

Take a tracker whose only object sits in DeletedObjectsQueue. Today a caller that tests just the new and updated queues sees IsEmpty return true for both and concludes that there is nothing to do. With HasQueuedChanges the first two operands are false, the third is true, and the result is true. For a tracker with three empty queues all operands are false, so the result is false.

The three reads happen one after another without a lock, so another thread can enqueue an object right after its queue was read. The answer is a hint for skipping work and no guarantee that the tracker stays empty, and the method's comment has to say so. The method dequeues nothing, so asking twice is harmless. A test should pin down false for three empty queues, true for one object in each queue on its own, and unchanged queue contents after the call.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The three queues sort objects by what happened to them. CreateChangeRequest produces a
     /// RootDseInfo, and ApplyChange accepts one. The interface sets no order in which the two must
-    /// be called.
+    /// be called. ChangeTrackerExtensions.HasQueuedChanges tells whether any of the three queues
+    /// holds an object.
     /// </summary>
     public interface IChangeTracker : IRequestBase, IOperationBase
     {
@@ -30,6 +31,23 @@
         System.Collections.Concurrent.ConcurrentQueue<SyncObject> UpdatedObjectsQueue { get; }
         RootDseInfo CreateChangeRequest();
         void ApplyChange(RootDseInfo change);
+    }
+    /// <summary>
+    /// Answers questions about a change tracker as a whole, so implementers need no extra members.
+    /// </summary>
+    public static class ChangeTrackerExtensions
+    {
+        /// <summary>
+        /// Returns true when the new, updated or deleted queue holds at least one object. The queues
+        /// are read one after another without a lock, so the answer can be out of date as soon as
+        /// another thread enqueues or dequeues.
+        /// </summary>
+        public static bool HasQueuedChanges(this IChangeTracker tracker)
+        {
+            return !tracker.NewObjectsQueue.IsEmpty
+                || !tracker.UpdatedObjectsQueue.IsEmpty
+                || !tracker.DeletedObjectsQueue.IsEmpty;
+        }
     }
     /// <summary>
     /// Two queues flow in opposite directions: ExportObjectCommand items go out through
